The shape of this register layout is written only in comments. Code that needs a fine gain or general register by number has to repeat the arithmetic, and a wrong channel count silently lands on an unrelated register. Nothing tells a caller which block an address belongs to, whether it is a reserved slot, or whether a multi-register access runs into the next block.

Make these answers available to code from the layout itself, along with the number of fine gain channels. Out-of-range channel or register numbers must be refused with an exception. All existing names and addresses stay as they are.

The layout is a set of integer constants, and the rules connecting them are prose. The comment over the fine gain run says that channel n starts at 0xf022 + 6n with its three registers at +0, +2 and +4, and then warns that looping over 30 channels runs past X21 into AFE_CA_IC. That warning is correct, but it only helps someone who reads it. A caller who wants to loop over channels must copy the formula and the count by hand.

The failure is silent because the blocks are dense. Channel 22 by that formula gives 0xf022 + 132, which is 0xf0a6, a real register with a different job. Nothing about the number looks wrong, and a write there is accepted as readily as one to X21. Channel 29, the last of 30, gives 0xf0d0, well beyond the run.

The same hazard exists at the end of the analog block. Its last slots are 0xf0fa to 0xf0fe, and the comment notes that one more entry would be 0xf100, which is SYS_REG.CONF. A multi-register access that starts at 0xf0fc and is one register too long therefore touches system configuration without any gap to stop it.

So I want the rules in code, next to the constants they describe. For the fine gain run that means a lookup taking a channel and one of the digits that appear in the register suffixes, 0 to 8. Since the suffixes are 0123, 4567 and 8, integer division of the digit by four selects the first, second or third register. I treat the digit only as what the names say and make no claim about which bits within a register belong to it.

With channel 5 and digit 6, the present comment leads a careful reader to 0xf042 by hand. The new lookup computes 0xf022 + 30 + 2 and returns the same 0xf042. With channel 22 the hand formula quietly yields 0xf0a6, while the lookup throws ArgumentOutOfRangeException and states the valid range. Channel 21 with digit 8 returns 0xf0a4, the last address of the run, so the boundary is exact on both sides.

Callers also need the count, otherwise they keep hard-coding one. I derive it from the first and last channel constants and the stride: 0xf0a0 minus 0xf022 is 126, divided by 6 is 21, plus one is 22. Deriving it means the count follows the names if the run ever changes length and the last channel named in the expression is updated with it.

I considered publishing the count and the block limits as more public constants, which would match the look of the file. I decide against that in ANACON because every public field there is a register address today, and a register list is probably easy to build from those fields by reflection. A count among them would show up as a bogus address. So the count is a static property, and the stride and digit figures are private constants.

The general registers get the same treatment on a smaller scale. GEN_REG0 to GEN_REG3 are four consecutive addresses, and index 3 gives 0xf14e. Index 4 by plain arithmetic gives 0xf150, which is PGA_EQUAL_GAIN, so the lookup refuses it instead of returning it. This is the same mistake as the fine gain overrun, only with a shorter run.

For reserved slots, each struct that has RESERVE names should answer for itself, because the names are local to it and their positions differ. DMA, FLASHCON, HOST_INTERFACE and SYS_REG each get a check written in terms of their own constants, not repeated hexadecimal numbers. ANACON has DUM1 and DUM2 but I do not count those as reserved: the names do not say so, and guessing would make the answer less trustworthy.

Questions that span blocks belong in one place above the structs' own checks. A small internal class finds the block for an address, combines the four reserved checks, and tests whether a run of registers is usable. It finds a block from that block's first and last constants, and an odd address inside a block belongs to none, since addresses step by two. An internal enumeration carries the answer, with a value for addresses no block names.

The run test settles the boundary case. Starting at 0xf0fc with two registers it accepts, because DUM1 and DUM2 are both in the analog block. With three registers it reaches 0xf100, sees a different block and says no; today nothing distinguishes those two requests. It also rejects a run that crosses a reserved slot: three registers from SPI_INTR_CLR at 0xf2a8 include RESERVE77 at 0xf2aa, so the answer is no, while SPI_INTR_MASK at 0xf2ac alone is fine.

Edge cases in that test are worth fixing deliberately. A count below one is not a usable run, so it returns false. A start address outside every block returns false before the loop begins. A huge count cannot overflow, because the loop stops at the first address that leaves the starting block, and that happens long before the integer range matters. These checks return false where the indexed lookups throw: a check is a question, whereas a lookup has no honest address to return for a channel that does not exist.

Visibility follows what is already there. ANACON is public, so its channel count and lookup are usable outside the assembly. The block and reserved checks concern structs that are internal, so the types that combine them stay internal too. The header comment has to mention those two types, and the comments on the fine gain run, the end of the analog block and the long reserved run should point readers to the checks. The exception type also needs the System namespace imported. No existing constant changes its name, type or value, so code compiled against them gets the same numbers as before.

A test should compare the lookup with the named constants, not with a second copy of the formula: channel 0 digit 0 against X00_0123, channel 21 digits 3, 4 and 8 against the three X21 names, and refusals for channels -1 and 22 and digits -1 and 9. For the layout, it should pin 0xf0fe and 0xf100 to their different blocks, 0xf0ff and 0xf164 to none, RESERVE5 at 0xf160 as reserved and EXCEPTION at 0xf162 as not. The two runs starting at 0xf0fc complete the picture, since they capture the adjacency that makes this mistake so easy to miss.

@@ -4,9 +4,12 @@
  * interface and system registers. The values are compile-time const fields read by other code.
  * Each block starts on its own 0x100 boundary from 0xf000 to 0xf400, and addresses inside each
  * block step by 2. Only ANACON is public; the other four structs are internal and usable only
- * within this assembly. Many names match the other namespace but carry different numbers, so the
- * namespace a caller imports decides which addresses it writes.
+ * within this assembly, as are REG_BLOCK and REG_LAYOUT, which answer questions about an address.
+ * Many names match the other namespace but carry different numbers, so the namespace a caller
+ * imports decides which addresses it writes.
  */
+using System;
+
 namespace Main_App.DAVINCI
 {
     /// <summary>
@@ -41,7 +44,9 @@
         /// suffixes 0123, 4567 and 8. The run spans 66 addresses from 0xf022 to 0xf0a4. Channel n
         /// starts at 0xf022 + 6n, and its three registers sit at +0, +2 and +4; for X05 that gives
         /// 0xf040, 0xf042 and 0xf044, as listed. Looping over 30 channels, the count in
-        /// Main_App.COMANDO.CH_INFO, would run past X21 into AFE_CA_IC at 0xf0a6.
+        /// Main_App.COMANDO.CH_INFO, would run past X21 into AFE_CA_IC at 0xf0a6 if the caller does
+        /// the arithmetic itself; GetFineGainAddress refuses such a channel, and FineGainChannels
+        /// is the count to loop over.
         /// </summary>
         public const int AFE_FINE_GAIN_X00_0123     =0xf022;
         public const int AFE_FINE_GAIN_X00_4567     =0xf024;
@@ -110,6 +115,39 @@
         public const int AFE_FINE_GAIN_X21_4567     =0xf0a2;
         public const int AFE_FINE_GAIN_X21_8        =0xf0a4;
         /// <summary>
+        /// Distance from one channel to the next, digits per channel and digits per full register
+        /// in the run above. They are private, so every public field here is a register address.
+        /// </summary>
+        private const int FINE_GAIN_STRIDE          =AFE_FINE_GAIN_X01_0123 - AFE_FINE_GAIN_X00_0123;
+        private const int FINE_GAIN_DIGITS          =9;
+        private const int FINE_GAIN_DIGITS_PER_REG  =4;
+
+        /// <summary>
+        /// Number of channels in the fine gain run, taken from its first and last channel.
+        /// </summary>
+        public static int FineGainChannels
+        {
+            get { return (AFE_FINE_GAIN_X21_0123 - AFE_FINE_GAIN_X00_0123) / FINE_GAIN_STRIDE + 1; }
+        }
+
+        /// <summary>
+        /// Address of the fine gain register of a channel whose suffix contains the given digit,
+        /// 0 to 8; channel 5 with digit 6 gives AFE_FINE_GAIN_X05_4567.
+        /// </summary>
+        public static int GetFineGainAddress(int channel, int digit)
+        {
+            if (channel < 0 || channel >= FineGainChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Fine gain channel must be 0 to " + (FineGainChannels - 1) + ".");
+            }
+            if (digit < 0 || digit >= FINE_GAIN_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "Fine gain digit must be 0 to " + (FINE_GAIN_DIGITS - 1) + ".");
+            }
+            return AFE_FINE_GAIN_X00_0123 + channel * FINE_GAIN_STRIDE + (digit / FINE_GAIN_DIGITS_PER_REG) * REG_LAYOUT.STEP;
+        }
+
+        /// <summary>
         /// The AFE settings resume at 0xf0a6, the first address after the fine gain run.
         /// </summary>
         public const int AFE_CA_IC                  =0xf0a6;
@@ -159,7 +197,8 @@
         public const int HPWR_VC                    =0xf0f8;
         /// <summary>
         /// These last three slots, 0xf0fa to 0xf0fe, end the block at the top of its 0x100 range.
-        /// Any further ANACON entry would reach 0xf100, which is SYS_REG.CONF.
+        /// Any further ANACON entry would reach 0xf100, which is SYS_REG.CONF. There is no gap, so
+        /// check a multi-register access near this end with REG_LAYOUT.IsUsableRun.
         /// </summary>
         public const int TX_VCMVSS_SEL_AFE_PGAGAIN_SEL         =0xf0fa;
         public const int DUM1                       =0xf0fc;
@@ -190,6 +229,15 @@
         public const int RESERVE9               =0xf31e;
         public const int DMA_INTEN              =0xf320;
         public const int DMA_INTST              =0xf322;
+
+        /// <summary>
+        /// True for the RESERVE slots on either side of DMA_MON.
+        /// </summary>
+        public static bool IsReserved(int address)
+        {
+            return REG_LAYOUT.InRun(address, RESERVE0, RESERVE2)
+                || REG_LAYOUT.InRun(address, RESERVE3, RESERVE9);
+        }
     };
     
     /// <summary>
@@ -218,6 +266,14 @@
         public const int  UBMON_INFO            =0xf41a;
         public const int  UBMON_MAIN_L          =0xf41c;
         public const int  UBMON_MAIN_H          =0xf41e;
+
+        /// <summary>
+        /// True for RESERVE0, the only reserved slot in this block.
+        /// </summary>
+        public static bool IsReserved(int address)
+        {
+            return address == RESERVE0;
+        }
     };
     
     /// <summary>
@@ -234,7 +290,8 @@
         /// <summary>
         /// RESERVE0 to RESERVE74 cover the 75 addresses 0xf20a to 0xf29e, so RESERVEn = 0xf20a +
         /// 2n; for example, RESERVE40 = 0xf20a + 80 = 0xf25a, as listed. They keep the list
-        /// continuous up to SPI_COMMAND at 0xf2a0.
+        /// continuous up to SPI_COMMAND at 0xf2a0. IsReserved covers this run and the three
+        /// RESERVE slots between the SPI registers.
         /// </summary>
         public const int  RESERVE0              =0xf20a;
         public const int  RESERVE1              =0xf20c;
@@ -323,6 +380,17 @@
         public const int  SPI_INTR_CLR          =0xf2a8;
         public const int  RESERVE77             =0xf2aa;
         public const int  SPI_INTR_MASK         =0xf2ac;
+
+        /// <summary>
+        /// True for the long reserved run and for the single slots between the SPI registers.
+        /// </summary>
+        public static bool IsReserved(int address)
+        {
+            return REG_LAYOUT.InRun(address, RESERVE0, RESERVE74)
+                || address == RESERVE75
+                || address == RESERVE76
+                || address == RESERVE77;
+        }
     };
     
     /// <summary>
@@ -387,6 +455,21 @@
         public const int GEN_REG1               =0xf14a;
         public const int GEN_REG2               =0xf14c;
         public const int GEN_REG3               =0xf14e;
+
+        /// <summary>
+        /// Address of GEN_REGn for n from 0 to 3. The next slot is PGA_EQUAL_GAIN, so any other
+        /// index is refused.
+        /// </summary>
+        public static int GetGenRegAddress(int index)
+        {
+            int address = GEN_REG0 + index * REG_LAYOUT.STEP;
+            if (index < 0 || index > 3)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "General register index must be 0 to 3.");
+            }
+            return address;
+        }
+
         public const int PGA_EQUAL_GAIN         =0xf150;
         public const int HPWER_CON              =0xf152;
         public const int SYS_MON                =0xf154;
@@ -401,5 +484,94 @@
         /// </summary>
         public const int RESERVE5               =0xf160;
         public const int EXCEPTION              =0xf162;
+
+        /// <summary>
+        /// True for the six RESERVE slots of this block.
+        /// </summary>
+        public static bool IsReserved(int address)
+        {
+            return REG_LAYOUT.InRun(address, RESERVE0, RESERVE2)
+                || REG_LAYOUT.InRun(address, RESERVE3, RESERVE4)
+                || address == RESERVE5;
+        }
+    };
+
+    /// <summary>
+    /// The blocks of this layout in address order. NONE means that no block names the address.
+    /// </summary>
+    internal enum REG_BLOCK
+    {
+        NONE,
+        ANACON,
+        SYS_REG,
+        HOST_INTERFACE,
+        DMA,
+        FLASHCON
+    };
+
+    /// <summary>
+    /// Answers questions about an address from the constants above: which block names it, whether
+    /// it is a RESERVE slot, and whether a run of registers can be accessed as a whole.
+    /// </summary>
+    internal static class REG_LAYOUT
+    {
+        /// <summary>
+        /// Distance between two neighbouring registers in every block.
+        /// </summary>
+        public const int STEP                   =2;
+
+        /// <summary>
+        /// True when the address is first, last, or a whole number of steps between them.
+        /// </summary>
+        public static bool InRun(int address, int first, int last)
+        {
+            return address >= first && address <= last && (address - first) % STEP == 0;
+        }
+
+        /// <summary>
+        /// Block that names the address, RESERVE slots included. Odd addresses belong to none.
+        /// </summary>
+        public static REG_BLOCK GetBlock(int address)
+        {
+            if (InRun(address, ANACON.ADC_BIAS_PD, ANACON.DUM2)) return REG_BLOCK.ANACON;
+            if (InRun(address, SYS_REG.CONF, SYS_REG.EXCEPTION)) return REG_BLOCK.SYS_REG;
+            if (InRun(address, HOST_INTERFACE.I2C_COMMAND, HOST_INTERFACE.SPI_INTR_MASK)) return REG_BLOCK.HOST_INTERFACE;
+            if (InRun(address, DMA.DMA_CON, DMA.DMA_INTST)) return REG_BLOCK.DMA;
+            if (InRun(address, FLASHCON.XPROT, FLASHCON.UBMON_MAIN_H)) return REG_BLOCK.FLASHCON;
+            return REG_BLOCK.NONE;
+        }
+
+        /// <summary>
+        /// True for a RESERVE slot of any block. ANACON has none; DUM1 and DUM2 do not count.
+        /// </summary>
+        public static bool IsReserved(int address)
+        {
+            return SYS_REG.IsReserved(address)
+                || HOST_INTERFACE.IsReserved(address)
+                || DMA.IsReserved(address)
+                || FLASHCON.IsReserved(address);
+        }
+
+        /// <summary>
+        /// True when count registers from the address on all lie in one block and none of them is
+        /// a RESERVE slot. A count below 1 is not a usable run.
+        /// </summary>
+        public static bool IsUsableRun(int address, int count)
+        {
+            REG_BLOCK block = GetBlock(address);
+            if (block == REG_BLOCK.NONE || count < 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int next = address + i * STEP;
+                if (GetBlock(next) != block || IsReserved(next))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     };
 }
